The media item class states the same rules in several places and buries its transfer steps in nested conditions. The way a file name becomes an extension is spelled out three times, the name, extension and title are filled into the record by two separate copies, and the device id lookup exists twice. Download and upload carry a result flag through several levels, and download disposes its source in two places. Each rule should be stated once and both transfers should read straight down. Names, ids, return values, commits and the failure trace should stay as they are.

The record behind a media item holds a file name, an extension and a title, and the last two are derived from the first whenever a name is stored. Two places keep that relation by hand today: the constructor that takes a MediaFile, and the setter of Path. Both assign FileName, run the same GetExtension, Replace and TrimStart chain, and take the title with GetFileNameWithoutExtension. The Extension getter repeats the chain a third time, on file.Name. Anyone who adjusts how an extension is derived has to find all three, and missing one would make an item report one form while its record stores another.

I want two small private members. One turns a name into its bare extension, the other stores a name in the record together with the two values that follow from it. The constructor and the Path setter use the second, and the Extension getter uses the first directly, because it reads the attached file and has no business writing to the record.

The constructor could instead assign the Path property and reuse the setter as it stands. That would work, since the setter only touches the record, but it reads oddly: the getter of the same property answers from the attached file, so a reader would wonder whether the assignment renames something on the device. A method whose name says it sets the record's name avoids that question.

The chain itself I keep exactly. For "IMG_1.JPG" the constructor today stores the extension "JPG" and the title "IMG_1", going through ".JPG" and " JPG"; the shared method goes through the same steps and stores the same two values. Trimming the dot directly looks neater, but it is not identical: a name such as "a. JPG" gives "JPG" now, because the replaced dot and the following space are both trimmed, while trimming only dots would leave " JPG". This is a tidy-up, so that odd case has to come out as it does today.

Order matters a little when a name is null. The setter today assigns FileName, then fails on the extension because GetExtension returns null, and never reaches the title. The shared method keeps that order, so a null assigned to Path still leaves the record in the same state and throws the same exception. In the constructor the title is currently set before the extension, but a failure there means no item is ever handed out, so the changed order cannot be observed.

I know of two ways the program builds these items from the folder side. One passes a null MediaFile and then assigns Path, the other passes a real MediaFile, both with an empty string for the name. The first skips the block in the constructor and gets its values from the setter; the second gets them in the constructor. Both signatures stay, and both routes end in the same method.

The two Id members are the simplest case. The explicit IRecordItem.Id has a body that returns file.Id when a file is attached and null otherwise, which is what the public Id does. Returning Id from the explicit member keeps one statement of the rule. With no file, both still give null; with a file, both give its id. There is no recursion, because inside the class the plain name Id binds to the public property and not to the interface member.

OnDownload is where the nesting costs most. The whole copy sits inside a null check, a try and a using, and a result flag is set deep inside and returned at the bottom. The source stream is disposed by hand in two places, once after the copy and once in the catch, where the code also asks whether source is null although that branch can only be reached when it is not. The output is closed explicitly and then disposed again by its using.

An early return for a null source removes one level. After that, a using on the source around the using on the output covers both exits. The nesting order matters: the output is the inner one, so it is closed first and the source after it, as now. The success return comes after both usings, so a failure while the output is being closed still lands in the catch and gives false, just as the flag today is only set after both streams are finished.

I leave the read loop alone apart from its indentation. It asks for up to 542,720 bytes at a time and writes each chunk, including one final write of zero bytes. If each read fills what it can, a source of 600,000 bytes goes across as 542,720, then 57,280, then 0, and the method returns true; the restructured method makes the same reads and writes. A while loop that tests the count first would be shorter, but it would drop that empty write, and how every target stream treats one is not worth guessing about here. The trace call and its text also stay as they are.

One corner does shift. If the copy has already failed and disposing the source then throws as well, the present catch lets that second exception escape the method. With the source held by a using inside the try, the second exception is caught and traced, and the method returns false; the trace then carries the disposal error and not the copy error. I accept this, because every other failure during the copy already ends in a trace and false, and streams that throw from disposal are probably rare.

OnUpload has the same shape with two nested conditions. Joining them into one guard that returns false keeps the evaluation order: the connection is tested first, and FileName.Length is only read when a connection exists. So an item whose FileName is still null returns false without a connection and throws with one, as today. An empty FileName still sends nothing. When file.Write returns false, the method returns from inside the using, so the source stream is released and neither the item list nor the folder is committed. On success the stream is closed before the two AcceptChanges calls, in the same order as now.

I considered holding owner.Owner.Device.Connection in a local, since it is read up to three times. That would change what happens if the connection goes away between the check and the folder lookup, and whether the getter always hands back the same object still has to be checked. It is a separate question from the nesting, so I leave those reads as they are.

Tests should pin the results that must not move. For names, "a.png" assigned to Path with no file gives the title "a" and stores "png", and a MediaFile named "IMG_1.JPG" gives the extension "JPG". Both Id members should agree with and without a file. For download, a null source gives false, a target that throws on opening gives false with the source disposed, and a full copy gives true with both streams closed. For upload, a missing connection, an empty name and a failed write each give false with no commit, and a successful write commits the list and then the folder.

@@ -37,15 +37,12 @@
             this.file = file;
             this.record = new PersistData();
 
-            // With a MediaFile, names and paths are copied into the record. The extension is
-            // derived as in "IMG_1.JPG" to ".JPG", then " JPG", then "JPG". With a null file, the
+            // With a MediaFile, names and paths are copied into the record. With a null file, the
             // record keeps only its field defaults.
             if (file != null)
             {
-                record.FileName = file.Name;
-                record.Title = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                SetRecordName(file.Name);
                 record.FullPath = file.FullPath;
-                record.Extension = System.IO.Path.GetExtension(record.FileName).Replace('.', ' ').TrimStart();
             }
         }
 
@@ -118,87 +115,72 @@
 
         private bool OnDownload(SyncCommandDispatcher command, object state)
         {
-            bool result = false;
             ITargetFile target = (ITargetFile)state;
             // Each read asks for up to 542,720 bytes (271,360 times 2).
             int bufferSize = 271360 * 2;
             // The command is passed to OpenRead. A null stream skips the copy, and the method
             // returns false.
             Stream source = file.OpenRead(command);
-
-            if (source != null)
-            {
-                try
+            if (source == null)
+                return false;
+
+            try
+            {
+                using (source)
+                using (Stream output = target.OpenWrite(FileOptions.None))
                 {
-                    using (Stream output = target.OpenWrite(FileOptions.None))
+                    byte[] buffer = new byte[bufferSize];
+                    int read;
+                    // Every chunk is written as read. The last pass writes zero bytes when
+                    // Read returns 0, which ends the loop.
+                    do
                     {
-                        byte[] buffer = new byte[bufferSize];
-                        int read;
-                        // Every chunk is written as read. The last pass writes zero bytes when
-                        // Read returns 0, which ends the loop.
-                        do
-                        {
-                            read = source.Read(buffer, 0, bufferSize);
-                            output.Write(buffer, 0, read);
-                        } while (read > 0);
-
-                        output.Close();
-                        source.Dispose();
-                        // result becomes true only after the full copy has finished and both
-                        // streams are closed.
-                        result = true;
-                    }
+                        read = source.Read(buffer, 0, bufferSize);
+                        output.Write(buffer, 0, read);
+                    } while (read > 0);
                 }
-                catch (Exception ex)
-                {
-                    // Any exception during the copy is traced with its full text, and result stays
-                    // false.
-                    if (source != null)
-                        source.Dispose();
-
-                    string message = ex.ToString();
-                    Trace.WriteLine("<unreadable>" + message);
-                }
-            }
-
-            return result;
+
+                // Reached only after the full copy has finished and both streams are closed.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception during the copy is traced with its full text.
+                string message = ex.ToString();
+                Trace.WriteLine("<unreadable>" + message);
+                return false;
+            }
         }
 
         private bool OnUpload(SyncCommandDispatcher command, object state)
         {
-            bool result = false;
             ISourceFile source = (ISourceFile)state;
 
             // Needs a live connection and a non-empty FileName, normally set through the Path
             // setter; otherwise nothing is sent and the method returns false.
-            if (owner.Owner.Device.Connection != null)
-            {
-                if (record.FileName.Length > 0)
-                {
-                    // Finds the device folder at the owner's FullPath, or creates it when missing,
-                    // before the file is written.
-                    MediaFile folder = owner.Owner.Device.Connection.FindFolder(owner.FullPath);
-                    if (folder == null)
-                        folder = owner.Owner.Device.Connection.CreateFolder(owner.FullPath);
-
-                    using (Stream stream = source.OpenRead(FileOptions.None))
-                    {
-                        // The new MediaFile replaces the file field, so later reads of Path,
-                        // FullPath and Id describe the uploaded device file.
-                        file = new MediaFile(folder.FullPath, folder, record.FileName, null, MtpObjectFormat.Image);
-                        result = file.Write(command, stream);
-                    }
-                }
+            if (owner.Owner.Device.Connection == null || record.FileName.Length == 0)
+                return false;
+
+            // Finds the device folder at the owner's FullPath, or creates it when missing,
+            // before the file is written.
+            MediaFile folder = owner.Owner.Device.Connection.FindFolder(owner.FullPath);
+            if (folder == null)
+                folder = owner.Owner.Device.Connection.CreateFolder(owner.FullPath);
+
+            using (Stream stream = source.OpenRead(FileOptions.None))
+            {
+                // The new MediaFile replaces the file field, so later reads of Path,
+                // FullPath and Id describe the uploaded device file.
+                file = new MediaFile(folder.FullPath, folder, record.FileName, null, MtpObjectFormat.Image);
+                if (!file.Write(command, stream))
+                    return false;
             }
 
             // On success, the owner folder's item list and the folder itself are committed.
-            if (result)
-            {
-                owner.Items.AcceptChanges();
-                owner.AcceptChanges();
-            }
-
-            return result;
+            owner.Items.AcceptChanges();
+            owner.AcceptChanges();
+
+            return true;
         }
 
         /// <summary>
@@ -213,6 +195,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a file name in the record together with the extension and title it implies.
+        /// </summary>
+        private void SetRecordName(string name)
+        {
+            record.FileName = name;
+            record.Extension = GetBareExtension(name);
+            record.Title = System.IO.Path.GetFileNameWithoutExtension(name);
+        }
+
+        /// <summary>
+        /// Derives an extension as in "IMG_1.JPG" to ".JPG", then " JPG", then "JPG".
+        /// </summary>
+        private static string GetBareExtension(string name)
+        {
+            return System.IO.Path.GetExtension(name).Replace('.', ' ').TrimStart();
+        }
+
         #region properties
 
         public Size Dimensions
@@ -281,9 +281,7 @@
             {
                 // Setting a name updates the extension and title as well. For example, "a.png"
                 // gives extension "png" and title "a".
-                record.FileName = value;
-                record.Extension = System.IO.Path.GetExtension(record.FileName).Replace('.', ' ').TrimStart();
-                record.Title = System.IO.Path.GetFileNameWithoutExtension(record.FileName);
+                SetRecordName(value);
             }
         }
 
@@ -306,7 +304,7 @@
                 // Unlike Path and Title, there is no record fallback here; an item without a
                 // MediaFile returns an empty string.
                 if (file != null && !string.IsNullOrEmpty(file.Name))
-                    return System.IO.Path.GetExtension(file.Name).Replace('.', ' ').TrimStart();
+                    return GetBareExtension(file.Name);
 
                 return string.Empty;
             }
@@ -369,13 +367,7 @@
 
         object IRecordItem.Id
         {
-            get
-            {
-                if (file != null)
-                    return file.Id;
-
-                return null;
-            }
+            get { return Id; }
         }
 
         #endregion
